The two lookups for topic word types, by id and for the whole list, each carry their own copy of the same data-access setup, logging and null-on-failure handling, so a change to that handling can easily reach one and miss the other. Keep that handling in one place, with results and log entries unchanged for callers.

GetTopicWordTypeById and GetAllTopicWordType have the same shape. Each builds a TopicWordTypeDao on DBContext inside a try, makes one call on it, and on any exception passes the message, its own method name and className to WriteSysLog.PrintLog before returning null. Only the DAO call and the logged name differ. Nothing is wrong with the results; the weakness is that the failure rule for lookups is written twice and has to be kept in step by hand.

I want a private generic method that takes the DAO call as a delegate and the name to log. Creating the DAO has to stay inside its try, because an exception from the constructor is logged and turned into null today. For the same reason I don't settle for sharing only DAO creation, which would leave both catch blocks duplicated. Constraining the type parameter to reference types lets the shared method return null literally, which suits a single entity and a query alike. I keep this to the lookups, since null is their own failure value, and the public signatures stay as they are.

The list needs some care. It is handed back unevaluated, and passing it through a delegate doesn't enumerate it, so the try still covers only building the query. The service calls ToArray directly on that result, so an error while reading rows still surfaces there, as it does now. The remarks about deferred evaluation and about the ambiguous null belong with the individual lookups, not in the shared method.

Suppose the DAO throws with the message "timeout" for id 7. The present code logs "timeout" with "GetTopicWordTypeById" and returns null, and the new code does the same. If building the list query throws that message, the logged name is "GetAllTopicWordType" and the result is again null. A test should pin down both names, since they become plain arguments that could be swapped, and also check that a successful lookup returns the DAO's object untouched.

@@ -96,18 +96,8 @@
         /// <returns></returns>
         public TopicWordType GetTopicWordTypeById(int m_TopicWordTypeId)
         {
-            try
-            {
-                TopicWordTypeDao demo = new TopicWordTypeDao(DBContext);
-                // A null result means either a caught exception or a null from the DAO. The two
-                // cases cannot be told apart.
-                return demo.GetTopicWordTypeById(m_TopicWordTypeId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetTopicWordTypeById", className);
-                return null;
-            }
+            // A null result means either a caught exception or a null from the DAO.
+            return RunLookup(dao => dao.GetTopicWordTypeById(m_TopicWordTypeId), "GetTopicWordTypeById");
         }
 
         /// <summary>
@@ -116,16 +106,21 @@
         /// <returns></returns>
         public IQueryable<TopicWordType> GetAllTopicWordType()
         {
+            // The query comes back unevaluated, so errors during the caller's enumeration are
+            // not caught by RunLookup.
+            return RunLookup(dao => dao.GetAllTopicWordType(), "GetAllTopicWordType");
+        }
+
+        private T RunLookup<T>(Func<TopicWordTypeDao, T> lookup, string methodName) where T : class
+        {
             try
             {
                 TopicWordTypeDao demo = new TopicWordTypeDao(DBContext);
-                // The query comes back unevaluated, so errors during the caller's enumeration are
-                // not caught by this try.
-                return demo.GetAllTopicWordType();
+                return lookup(demo);
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetAllTopicWordType", className);
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
                 return null;
             }
         }
